The raid helper panel cannot be used. There is no way to put a helper into it, tapping an entry does nothing, and the keep time and cooldown the panel holds never reach a helper. Other screens should be able to add a helper, or remove one by monster id, until the battle starts; a duplicate or one above the raid's maximum is refused. In battle, tapping a ready helper should select it, tapping it again should unselect it, and tapping the terrain should send it out. Drags and taps on the UI must not deploy. A helper that is out or cooling down should look disabled.

The panel has most of its parts but they are not joined up. HelperSpawnListWidget keeps _helperInfos as a private list that starts empty, and the class offers nothing that puts an entry into it. SelectHelper has an empty body, and so does Update. So the panel draws whatever is in a list nobody can fill, and a tap on an entry goes nowhere.

The timings show the same gap. The list widget holds _spawnKeepTime and _spawnCoolTime, yet does not hand them to anything. The child widget has a Spawn method that takes exactly those two values. The missing piece is the step between them: knowing which helper the player means and when a touch on the ground is meant as an order.

I start with the roster. The list needs a public way in and a public way out, and both belong on HelperSpawnListWidget because it owns _helperInfos. Both finish by calling Invalidate, so the grid, the call slots, the help message and the battle's helper list are rebuilt together and I do not maintain a second, partial update path. Each returns a bool, so a screen that offers helpers can tell whether its request was taken.

Adding has three refusals besides missing raid parameters. The first is a started world. Invalidate reloads the world and makes fresh entries, so allowing it in the middle of a battle would disturb the fight and also wipe any cooldown. The second is the raid maximum. The help message already compares _helperInfos.Count with maxNumHelperTeams and shows while the count is lower, so I refuse when the count is equal or higher, and the two rules meet at the same boundary.

The third refusal is a monster that is already in the list. Entries are identified by MonsterInfo._id, and removal works by that id, so two entries with one id would be ambiguous. It would also give the player two independent timers for one monster. With a maximum of 2, adding ids "a", "a" and "b" gives true, false and true, and a further "c" gives false because the count is already 2. Today none of these can be added at all.

Selection is a single reference, _selectedHelper, in the list widget. I could let every child remember whether it is selected, but then choosing one would mean asking all the others to let go, and deploying would mean searching for the marked one. With one reference there can never be two selected helpers. The child keeps its Select and Unselect methods purely as the visible mark.

A tap on an entry selects it only when it is ready, meaning its state is Idle. I expose that as a read-only property instead of exposing the private enum. Tapping the selected entry again clears the choice, which gives the player a way out without deploying. Tapping a busy helper changes nothing, so a helper already chosen stays chosen.

Deployment goes into Update, which is empty and runs every frame, because press and release have to be seen on the frame they happen. I act on release and not on press, since a press may be the start of a drag, probably a camera move. I store the press position and compare squared distances against a limit of 20 pixels. A press at (300, 200) released at (310, 205) gives 125, below 400, so it is a tap. Released at (340, 200) it gives 1600 and is ignored.

The tap that selects a helper must not also deploy it. The click message probably arrives on the same frame as the release, and terrain may well lie behind the panel. So I also remember which helper was selected when the press began, and a release counts only when that is still the selected one. For a first selection the press began with none, so the release is rejected whatever order the scripts run in.

Switching from one helper to another needs one more guard, because the press then begins with a selection. I check UICamera.hoveredObject and ignore the release when something in the UI is under it. This also covers other buttons on the battle screen. It relies on the scene not using a fall-through object or a UICamera on the world camera that reports the terrain as hovered, and that has to be checked in the battle scene.

When the tap is valid I call the child's Spawn with the two stored times. I leave its signature alone. Spawn can decline, for example when no terrain point is found, and I can tell from the ready property afterwards: if the helper is no longer ready, the order was taken and I clear the selection. If it is still ready, the selection stays and the player can simply tap again. With a keep time of 30 and a cooldown of 60, today neither number leaves the panel; afterwards both are passed to the selected helper. That getTouchTerrainPosition still answers on the release frame is something I expect but want to confirm on a device.

The Disabled object is driven from ChangeState, because every change of state in the child goes through it. It is on for every state but Idle, so it covers the short Prepare step as well as the active time and the cooldown. Set ends by changing to Idle, so a new entry starts without the cover. I also have Set clear the selection mark, so the prefab's saved state does not matter. The prefab must have Disabled and Selected assigned, which needs a look before this goes out.

Invalidate empties the list of child widgets after destroying the grid's children, so the selection has to go at the same point. Otherwise the reference would point at an entry that is about to disappear. CallHelper stays empty: it probably belongs to the empty call slots, which is the screen that would use the new way in, and guessing at its behaviour here would be wrong.

Tests should pin the roster rules first: a duplicate, one above the maximum, an unknown id on removal, and any change after the start all return false and leave the entries as they are. Then the selection: choosing a second helper unmarks the first, a repeated tap clears it, and a busy helper cannot be chosen. Finally the tap: the selecting tap never deploys, a long drag never deploys, a miss keeps the selection, and a hit starts the helper, shows the disabled look and clears the selection.

@@ -1,8 +1,10 @@
 /*
  * Holds the raid helper widgets. HelperSpawnListWidget rebuilds its grid from its own helper list:
  * it gives each helper a free tactics cell, registers it in the battle parameters, hides one call
- * slot per helper and then reloads the world. It also forwards tick, spawn, despawn and wave
- * events to every child. HelperSpawnWidget runs a per-helper state machine. Spawn moves it from
+ * slot per helper and then reloads the world. AddHelper and RemoveHelper change that list until
+ * the world starts. A tap on a helper selects it, and a tap on the terrain sends the selected one
+ * out. The list also forwards tick, spawn, despawn and wave events to every child.
+ * HelperSpawnWidget runs a per-helper state machine. Spawn moves it from
  * Idle to Prepare at a touched terrain point, the next OnUpdate asks the proxy to spawn the
  * helper, Spawn counts down the keep time, and Cooltime counts down back to Idle.
  * MonsterHelperInfoWidget and TeamHelperInfoWidget only display a name, a level and, for monsters,
@@ -33,6 +35,22 @@
 	List<MonsterHelperInfo>						_helperInfos		= new List<MonsterHelperInfo>();
 	
 	/// <summary>
+	/// A release farther than this many pixels from its press is a drag, not a tap.
+	/// </summary>
+	const float				TapMoveLimit		= 20f;
+	
+	/// <summary>
+	/// The helper the next terrain tap sends out, or null when none is chosen.
+	/// </summary>
+	HelperSpawnWidget		_selectedHelper		= null;
+	
+	/// <summary>
+	/// What was selected, and where the pointer was, when the current press began.
+	/// </summary>
+	HelperSpawnWidget		_pressedHelper		= null;
+	Vector3					_pressPos;
+	
+	/// <summary>
 	/// Returns with nothing changed when there are no raid parameters. Otherwise it destroys every
 	/// grid child and rebuilds from _helperInfos, so the battle's helper list ends up holding
 	/// exactly these entries, in order.
@@ -48,6 +66,9 @@
 			
 		UnityHelper.DestroyAllChilds(HelperList.gameObject);
 		_helperSpawnWidgets.Clear();
+		
+		// The selected entry was one of the destroyed children.
+		_selectedHelper = null;
 		
 		HelperList.repositionNow = true;		
 		Array.ForEach(HelperCallWidgets, obj => obj.SetActive(true));
@@ -99,7 +120,81 @@
 		HelpMsg.SetActive(_helperInfos.Count < param.RaidInfo.maxNumHelperTeams);
 	}
 	
+	/// <summary>
+	/// Puts a helper at the end of the list and rebuilds the grid. Returns false with nothing
+	/// changed when there are no raid parameters, the world has started, the raid maximum is
+	/// reached or the same monster is already listed.
+	/// </summary>
+	public bool AddHelper(MonsterHelperInfo helperInfo)
+	{
+		var param = SceneParam.Instance<RaidBattleSceneParam>();
+		if (param == null)
+			return false;
+		
+		// A rebuild reloads the world and resets every countdown, so it must not happen in battle.
+		if (BattleScene.Instance.world.isStarted)
+			return false;
+		
+		if (_helperInfos.Count >= param.RaidInfo.maxNumHelperTeams)
+			return false;
+		
+		if (FindHelperIndex(helperInfo.MonsterInfo._id) >= 0)
+			return false;
+		
+		_helperInfos.Add(helperInfo);
+		Invalidate();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the helper with this monster id out of the list and rebuilds the grid. Returns false
+	/// with nothing changed when the world has started or no such helper is listed.
+	/// </summary>
+	public bool RemoveHelper(string monsterUid)
+	{
+		if (BattleScene.Instance.world.isStarted)
+			return false;
+		
+		int index = FindHelperIndex(monsterUid);
+		if (index < 0)
+			return false;
+		
+		_helperInfos.RemoveAt(index);
+		Invalidate();
+		return true;
+	}
+	
+	int FindHelperIndex(string monsterUid)
+	{
+		return _helperInfos.FindIndex(val => val.MonsterInfo._id == monsterUid);
+	}
+	
+	/// <summary>
+	/// Watches for a tap on the terrain while a helper is selected.
+	/// </summary>
 	void Update() {
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pressPos = Input.mousePosition;
+			_pressedHelper = _selectedHelper;
+		}
+		
+		if (_selectedHelper == null || !Input.GetMouseButtonUp(0))
+			return;
+		
+		// The tap that selects a helper is released in the same frame. It began with another
+		// selection or none, so it must not send the helper out as well.
+		if (_pressedHelper != _selectedHelper)
+			return;
+		
+		if ((Input.mousePosition - _pressPos).sqrMagnitude > TapMoveLimit * TapMoveLimit)
+			return;
+		
+		// A tap on the UI is not meant for the terrain behind it.
+		if (UICamera.hoveredObject != null)
+			return;
+		
+		SpawnSelectedHelper();
 		
 	}
 	
@@ -125,8 +220,43 @@
 		_helperSpawnWidgets.ForEach(helper => helper.OnCompleteWave());
 	}
 		
+	/// <summary>
+	/// Sends the selected helper out with the raid's keep time and cooldown. When Spawn declines,
+	/// for example because no terrain was touched, the helper stays ready and stays selected.
+	/// </summary>
+	void SpawnSelectedHelper()
+	{
+		_selectedHelper.Spawn(_spawnKeepTime, _spawnCoolTime);
+		
+		if (!_selectedHelper.IsReady)
+			ChangeSelection(null);
+	}
+	
+	/// <summary>
+	/// Moves the mark from the old selection to the new one; null leaves nothing selected.
+	/// </summary>
+	void ChangeSelection(HelperSpawnWidget helper)
+	{
+		if (_selectedHelper != null)
+			_selectedHelper.Unselect();
+		
+		_selectedHelper = helper;
+		
+		if (_selectedHelper != null)
+			_selectedHelper.Select();
+	}
+	
+	/// <summary>
+	/// Button message of a grid entry. A second tap on the selected helper unselects it, and a
+	/// helper that is out or cooling down is ignored.
+	/// </summary>
 	void SelectHelper(GameObject obj)
 	{
+		var helper = obj.GetComponent<HelperSpawnWidget>();
+		if (!helper.IsReady)
+			return;
+		
+		ChangeSelection(helper == _selectedHelper ? null : helper);
 	}
 	
 	void CallHelper(GameObject obj)
@@ -140,7 +270,8 @@
 {
 	/// <summary>
 	/// Idle is the only state that accepts Spawn; Prepare lasts until the next OnUpdate; Spawn
-	/// counts down the keep time; Cooltime counts down to Idle.
+	/// counts down the keep time; Cooltime counts down to Idle. Every state but Idle shows the
+	/// Disabled object.
 	/// </summary>
 	enum SpawnState {		
 		Idle,
@@ -167,6 +298,11 @@
 	
 	public string			MonsterUid		{ get { return _monsterInfo._id; } }
 	
+	/// <summary>
+	/// True while the helper is neither out nor cooling down.
+	/// </summary>
+	public bool				IsReady			{ get { return _state == SpawnState.Idle; } }
+	
 	Vector3					_spawnPos;
 	SpawnState			    _state			= SpawnState.Idle;	// 이것에 따라서 쿨타임도 관리함. 
 	
@@ -179,6 +315,8 @@
 		_monsterInfo = info;
 		Portrait.Set(_monsterInfo.raceType, _monsterInfo.roleType);
 		MonsterDescTool.SetGrade(_monsterInfo, GradeStars, false);
+		
+		Unselect();
 		
 		RemainTimeRoot.SetActive(false);
 		
@@ -260,6 +398,8 @@
 	void ChangeState(SpawnState state)
 	{
 		_state = state;
+		
+		Disabled.SetActive(_state != SpawnState.Idle);
 		
 		switch(_state) {
 		case SpawnState.Cooltime:
@@ -295,6 +435,9 @@
 		// 현재 Despawn시키는 제어코드 없음.
 	}
 	
+	/// <summary>
+	/// Shows the mark only. Which helper is selected is held by HelperSpawnListWidget.
+	/// </summary>
 	public void Select()
 	{
 		Selected.SetActive(true);
